An uncouple order describes two parts of a split train, each with its own ID, direction, timeout and call-in flag. Today those details can only be reached through paired Left/Right properties. Code that works out which side it is handling has to branch on the side by hand for every value. There is also no way to exchange the two parts' settings when they were entered for the wrong sides. The order should let callers read each part's details, and set its call-in flag, by naming the side. It should also be able to swap everything that belongs to the two parts while keeping the split point where it is.

The class stores the two halves of an uncoupled train as mirrored pairs of private fields: leftID and rightID, timeoutLeft and timeoutRight, directionLeft and directionRight, leftCallsIn and rightCallsIn. Each pair is exposed through its own property. Next to them sit the shared details, which are track, station and uncoupleIndex. The two constructors fill these pairs one by one. Nothing in the class treats "the left part" or "the right part" as one thing you can pick by a value.

That shape leaks into the code that uses the order. The consist list checks order.RightCallsIn next to the right part and order.LeftCallsIn next to the left part in two nearly identical statements. It sets LeftCallsIn and RightCallsIn separately. It compares DirectionRight against Direction.Right to decide how to build the split queues. The form code does the same kind of left/right mirroring. Whenever a caller already holds a value that says which side it is working on, it must translate that value into the matching property with its own if/else. Every such translation is a place where left and right can be crossed by mistake. The order itself is the natural owner of that mapping, because it is the one that knows which field belongs to which side.

The second gap is that the two parts cannot trade places. If the left and right settings were entered the wrong way round, for example with the waiting timeout and the call-in flag given to the part that should leave at once, the only fix today is to rewrite eight properties by hand. Even then it is easy to forget one of them. Swapping is an operation on the order's own data, so it belongs here too.

The side needs a type, and the codebase already uses one. Vehicles.Direction has Left and Right members, and callers compare against Direction.Left and Direction.Right. I use that enum as the side selector rather than adding a new enum or a bool parameter. A bool named "left" reads badly at call sites. A new enum would add a second way of saying left and right to a program that already has one. The cost of reusing Direction is that it also means direction of travel, and it may have members other than Left and Right. So the mapping must reject anything that does not name a part.

That mapping goes into a single private static helper, IsLeftSide. It returns true for Direction.Left and false for Direction.Right. For any other value it throws ArgumentOutOfRangeException, naming the "side" argument and the actual value, with a short message that an uncouple order only has a left and a right part. I place it with the fields, before the properties region, because it is private plumbing and not part of the public surface. All the per-side accessors go through it, so the rule for invalid sides lives in exactly one place. ArgumentOutOfRangeException comes from System, which the file already imports.

The accessors themselves sit right after the properties they read. GetPartID follows RightID. GetPartTimeout follows TimeoutRight. GetPartDirection follows DirectionRight. GetPartCallsIn and SetPartCallsIn follow RightCallsIn. Placing each one beside its pair keeps the mapping obvious to whoever edits a property later. Each is a one-line conditional over the backing fields, so a side-based read always returns exactly what the named property returns.

I only add a setter for the call-in flag. It is the one per-part value that the rest of the program is known to change after the order exists: the consist list forces both flags to true in some cases. IDs, timeouts and directions are set from the form through the existing properties. Adding side-based setters for them too would widen the surface without a caller that needs it. SetPartCallsIn writes leftCallsIn for the left side and rightCallsIn for the right side, and throws for anything else before touching a field.

SwapParts goes in its own small region after the properties. It exchanges leftID with rightID, directionLeft with directionRight, timeoutLeft with timeoutRight, and leftCallsIn with rightCallsIn. Each exchange uses a local of the matching type. It deliberately leaves track, station and uncoupleIndex alone. The split still happens at the same index in the same place; only the settings that each resulting part receives change hands.

I considered making the swap also change uncoupleIndex, as if the train were being described from its other end. I don't do that. The class does not record how many vehicles the train has, so it cannot compute a mirrored index. Guessing at the index's meaning here would silently move the split point. Keeping the index fixed makes the operation exactly "the other part gets these settings", which is what correcting a mixed-up entry needs.

Another option was to return a new, swapped order rather than changing this one in place. The properties are already freely settable, and the form mutates orders directly through them. So an in-place method matches how the type is used. A caller that wants to keep the original can still use the existing copy constructor first.

Serialization needs care because the class is marked Serializable and saved orders depend on its field layout. This change adds no instance fields. The helper is static and the new members are methods, so the serialized form of an order stays exactly as it is. Orders saved earlier still load, and orders saved after the change can be read the same way.

Here is a concrete example. Take an order with LeftID "A12", RightID "A13", UncoupleIndex 3, TimeoutLeft 30, TimeoutRight 0, LeftCallsIn true and RightCallsIn false. Today a caller holding Direction.Right must write its own branch to reach TimeoutRight and get 0. With the new lines, GetPartTimeout(Direction.Right) returns 0, GetPartID(Direction.Left) returns "A12", and GetPartCallsIn(Direction.Left) returns true. After SwapParts, LeftID is "A13", RightID is "A12", TimeoutLeft is 0, TimeoutRight is 30, LeftCallsIn is false and RightCallsIn is true. UncoupleIndex is still 3, and Track and Station are unchanged. Calling SetPartCallsIn(Direction.Left, true) on the swapped order sets LeftCallsIn back to true and leaves RightCallsIn alone.

Existing callers are untouched. Both constructors, every property and every field keep their names and behaviour. The creation call in the simulation and the copy call in the order list compile and behave as before. The file's header comment describes the class as holding the split details with two constructors. I extend it with one sentence saying that each part's details can be read by side and that the parts can trade places, so it stays an accurate summary.

A test should pin down a few things. For each side, every getter returns the same value as the matching named property. SetPartCallsIn changes only the flag of the named side. SwapParts exchanges all four pairs and leaves Track, Station and UncoupleIndex as they were. Swapping twice restores the original order. Any Direction value other than Left or Right makes the getters and the setter throw ArgumentOutOfRangeException, and a failed set leaves both flags unchanged.

@@ -4,6 +4,7 @@
  * timeout and call-in flag. The base MovementOrder receives the Uncouple kind, the train ID, the
  * predecessor, the order ID and the database ID, while this class keeps only the split details.
  * One constructor takes every value, and the other copies an existing order field by field.
+ * Each part's details can also be read by naming its side, and the two parts can trade places.
  */
 using System;
 
@@ -32,6 +33,24 @@
         private bool leftCallsIn;
         private bool rightCallsIn;
 
+        /// <summary>
+        /// Maps a side to the left (true) or right (false) part. Only Left and Right name a
+        /// part; any other direction is rejected.
+        /// </summary>
+        private static bool IsLeftSide(Vehicles.Direction side)
+        {
+            if (side == Vehicles.Direction.Left)
+            {
+                return true;
+            }
+            if (side == Vehicles.Direction.Right)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException(
+                "side", side, "An uncouple order only has a left and a right part.");
+        }
+
         #region Properties
 
         public string Track
@@ -57,6 +76,14 @@
             get { return rightID; }
             set { rightID = value; }
         }
+
+        /// <summary>
+        /// Returns the ID of the part on the given side: LeftID for Left, RightID for Right.
+        /// </summary>
+        public string GetPartID(Vehicles.Direction side)
+        {
+            return IsLeftSide(side) ? leftID : rightID;
+        }
         
         public int UncoupleIndex
         {
@@ -76,6 +103,14 @@
             set { timeoutRight = value; }
         }
 
+        /// <summary>
+        /// Returns the timeout of the part on the given side: TimeoutLeft or TimeoutRight.
+        /// </summary>
+        public int GetPartTimeout(Vehicles.Direction side)
+        {
+            return IsLeftSide(side) ? timeoutLeft : timeoutRight;
+        }
+
         public Vehicles.Direction DirectionLeft
         {
             get { return directionLeft; }
@@ -88,6 +123,14 @@
             set { directionRight = value; }
         }
 
+        /// <summary>
+        /// Returns the direction of the part on the given side: DirectionLeft or DirectionRight.
+        /// </summary>
+        public Vehicles.Direction GetPartDirection(Vehicles.Direction side)
+        {
+            return IsLeftSide(side) ? directionLeft : directionRight;
+        }
+
         public bool LeftCallsIn
         {
             get { return leftCallsIn; }
@@ -100,7 +143,59 @@
             get { return rightCallsIn; }
             set { rightCallsIn = value; }
         }
-        
+
+        /// <summary>
+        /// Returns the call-in flag of the part on the given side: LeftCallsIn or RightCallsIn.
+        /// </summary>
+        public bool GetPartCallsIn(Vehicles.Direction side)
+        {
+            return IsLeftSide(side) ? leftCallsIn : rightCallsIn;
+        }
+
+        /// <summary>
+        /// Sets the call-in flag of the part on the given side only; the other flag is kept.
+        /// </summary>
+        public void SetPartCallsIn(Vehicles.Direction side, bool callsIn)
+        {
+            if (IsLeftSide(side))
+            {
+                leftCallsIn = callsIn;
+            }
+            else
+            {
+                rightCallsIn = callsIn;
+            }
+        }
+        
+        #endregion
+
+        #region Parts by side
+
+        /// <summary>
+        /// Exchanges everything that belongs to one part with the other: IDs, directions,
+        /// timeouts and call-in flags. Track, station and UncoupleIndex stay as they are, so the
+        /// split happens at the same place, but the vehicles on each side take over the settings
+        /// that were entered for the other side.
+        /// </summary>
+        public void SwapParts()
+        {
+            string id = leftID;
+            leftID = rightID;
+            rightID = id;
+
+            Vehicles.Direction direction = directionLeft;
+            directionLeft = directionRight;
+            directionRight = direction;
+
+            int timeout = timeoutLeft;
+            timeoutLeft = timeoutRight;
+            timeoutRight = timeout;
+
+            bool callsIn = leftCallsIn;
+            leftCallsIn = rightCallsIn;
+            rightCallsIn = callsIn;
+        }
+
         #endregion
 
         /// <summary>
